The POSTNET check digit comes out wrong when the barcode data holds anything besides the digits 0 to 9. A ZIP+4 written with its hyphen, such as 12345-6789, gets a different check digit from 123456789, and data framed with the asterisk start/stop symbol can yield a check symbol that is not a digit at all. The check digit should depend only on the digits in the data and always be a digit itself. All-digit data must keep its present check digit, and which data the barcode accepts should not change.

The check digit is built by walking the data string, turning each character into a number by subtracting 48, and adding that number to checkSum. This is right for '0' to '9', whose codes are 48 to 57. For every other character the subtraction still gives a number, but it is only a distance between character codes and has nothing to do with the postal sum. The loop adds it anyway, so any separator or stray symbol shifts the result.

The pattern table already takes a different view of one such character. The entry for (char)42, the asterisk, is registered with 0 where the neighbouring entries for '8' and '9' carry 8 and 9, so by the table it is worth nothing. The loop counts the same asterisk as 42 minus 48, which is -6. The two parts of the class disagree about one symbol, and I take the table to be right, since a framing bar is not part of the number.

A hyphenated ZIP+4 shows the plain case. For 12345-6789 the digits add up to 45 and the hyphen, code 45, adds -3, so the sum is 42, the remainder is 2 and the check digit is '8'. Without the hyphen the sum is 45 and the check digit is '5'. Once the hyphen counts for nothing, both spellings give '5', and nine digits plus that check digit add up to 50, a multiple of ten as the symbology wants.

Negative sums are worse. For *00501* the digits give 6 and the two asterisks give -12, so checkSum is -6. The remainder operator in C# keeps the sign of the left side, so checkSum % 10 is -6 and the expression 48 + (10 - (checkSum % 10)) becomes 64, which is '@'. That is not a digit. It also contradicts the neighbouring comment, whose formula can only describe the code while the sum is not negative. With only digits counted the sum is 6 and the result is '4'.

I want the rule to be a single one: a character between '0' and '9' contributes its value and everything else contributes 0. Skipping just the hyphen would cover the commonest spelling, but it would leave the asterisk, the space and letters adding -6, -16 or, for 'A', 17. I put the test in a small private helper so that the loop stays a plain sum. An explicit range comparison suits this better than char.IsDigit, which also accepts decimal digits of other scripts whose codes are far above 57 and would bring the same fault back.

Another way would be to strip separators from the data before anything is summed. I decide against it because it changes what the barcode holds and perhaps the text drawn with it, which is far more than a wrong check digit calls for. Throwing on a non-digit is also out, since the method has no such contract and deciding what is acceptable is probably the job of validation elsewhere. Whether that validation always runs before the check digit is requested still has to be checked; the sum should be sound either way, and this work does not make new data acceptable.

The final arithmetic can stay as it is. With no negative contributions the sum is at least 0, so in the else branch the remainder lies between 1 and 9 and the result is a digit from '1' to '9'. I record that next to the expression, because its correctness now rests on what the helper returns. Data with no digits at all sums to 0 and gives '0', where five hyphens today sum to -15 and give '?'.

A test should pin that 12345 still gives '5' from a sum of 15, that 12345-6789 and 123456789 agree on '5', and that *00501* gives '4'. A case with a letter and one with a digit from another script would hold the range test in place. Callers that pass only '0' to '9' see no difference, because for those characters the helper returns exactly what the subtraction returns now.

@@ -58,11 +58,14 @@
             managerCount['8'] = new PostalBarcodeCharacter('8', 8, new byte[] { 2, 1, 1, 2, 1 });
             managerCount['9'] = new PostalBarcodeCharacter('9', 9, new byte[] { 2, 1, 2, 1, 1 }); ;
 
+            // Start and stop symbol: it is worth 0, and GetCheckSumSymbols likewise gives it no
+            // weight in the check digit.
             managerCount[(char)42] = new PostalBarcodeCharacter((char)42, 0, new byte[] { 2 });
         }
 
         /// <summary>
-        /// Get checksum symbols to render.
+        /// Get checksum symbols to render. Only the digits of the data are counted, so a
+        /// hyphenated ZIP+4 code has the same check digit as the plain nine digits.
         /// </summary>
         /// <returns>Checksum symbols if any, otherwise null.</returns>
         protected internal override char[] GetCheckSumSymbols()
@@ -73,11 +76,10 @@
 
                 int checkSum = 0;
                 // The digits are summed without weights, so the loop direction does not change the
-                // result; each character is taken as a digit '0' to '9'.
+                // result; any character other than '0' to '9' adds nothing to the sum.
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    int value = data[i] - 48;
-                    checkSum += value;
+                    checkSum += GetDigitValue(data[i]);
                 }
 
                 // The two branches compute (10 - sum % 10) % 10: for "12345" the sum is 15,
@@ -89,6 +91,8 @@
                 }
                 else
                 {
+                    // The sum is never negative, so the remainder is 1 to 9 here and the result
+                    // is always a digit.
                     symbols[0] = (char)(48 + (10 - (checkSum % 10)));
                 }
 
@@ -97,5 +101,22 @@
             // With the checksum turned off, no check digit is produced.
             return null;
         }
+
+        /// <summary>
+        /// Gets the amount a data character adds to the checksum.
+        /// </summary>
+        /// <param name="symbol">Character of the barcode data.</param>
+        /// <returns>The value of a digit '0' to '9', or 0 for any other character.</returns>
+        private static int GetDigitValue(char symbol)
+        {
+            // An explicit range is used because char.IsDigit also accepts the digits of other
+            // scripts, whose codes do not start at 48.
+            if (symbol < '0' || symbol > '9')
+            {
+                return 0;
+            }
+
+            return symbol - '0';
+        }
     }
 }
